The plain combo box, the multiline text box and the date/time picker from the UI element factory cannot be created with a saved value or a change callback. Checkboxes, radio buttons and numeric inputs already offer both. Callers therefore have to set the value afterwards and hook the events themselves, and they must take care not to trigger their own handlers while restoring state.

Every time picker is also named "_TIMEPICKER", so two pickers cannot be told apart by name. These three builders should accept an optional initial value and an optional handler, applied in the same order as the others. The picker should also accept an optional name. Existing calls must behave exactly as before.

The factory already follows one clear pattern in several builders. `addNewCheckBox`, `initializeRadioButton` and `addNewAuNumericPanel` take an optional initial state and an optional `EventHandler`. They apply the state first and attach the handler afterwards. Each has a comment explaining why: restoring a saved value must not invoke the new handler. Three builders do not follow this pattern. They are the string-array overload of `addNewComboBox`, `getNewTextBox` and `addTimePicker`. Each of them builds a control that holds a value a user edits and that a view restores, yet none accepts a value or a callback.

The plain combo box overload translates the caller's keys in place, adds them as items, optionally sets the Name and adds the box to the group. Nothing is selected, and no `SelectedIndexChanged` handler can be supplied. A view that wants to show a stored choice has to cast the returned `Control` back to `ComboBox`, set `SelectedIndex` and then subscribe. If it subscribes first, its handler runs during initialisation, which is exactly what the other builders avoid.

`getNewTextBox` returns a multiline text box with a fixed width and a caller-chosen height. It has no way to pass the initial text or a `TextChanged` handler. The event-group view builds its "descriptionBox" this way, and a description is the kind of text that gets loaded and then edited. The same ordering concern applies there.

`addTimePicker` is the weakest of the three. It always sets `Name` to "_TIMEPICKER", and its own comment says a lookup by Name cannot tell two pickers apart. It also offers no initial value and no `ValueChanged` hook. The maintenance date in the meta module view is created with this builder, and a stored maintenance date is exactly what needs to be shown without firing a change callback.

I want to extend these three signatures with optional trailing parameters that mirror the existing builders. This is better than writing new overloads or leaving the work to callers. Optional parameters placed after the existing ones keep every current call compiling and behaving the same. The parameter names `newHandler` and `isSelected`/`defaultValue` already exist in this file, so I reuse that vocabulary. For the combo box I add `newHandler` and a nullable `selectedIndex`. For the text box I add `text` and `newHandler`. For the picker I add `name`, `newHandler` and a nullable `defaultValue`.

Overload resolution for `addNewComboBox` needs a check, because a second overload takes `(AuCheckBoxGroupBox, string, object[], EventHandler)`. The new string-array signature becomes `(AuCheckBoxGroupBox, string[], string, EventHandler, int?)`. A call like `addNewComboBox(switch1, "_VENT_MODE", new Object[] {...})` has a string in the second position. A string does not convert to `string[]`, so only the object-array overload applies, as today. The reverse holds as well: a `string[]` second argument never matches the string parameter of the other overload. Adding the trailing parameters creates no ambiguity.

For the picker, a default parameter value must be a compile-time constant. So I introduce a constant for the default name, keep its value "_TIMEPICKER", and use it both as the parameter default and as the fallback. If a caller passes null or an empty string, I fall back to the constant rather than leaving the picker with an empty Name. That keeps the old lookup working. The constant is internal, not private, because the method it defaults is internal. The existing call `addTimePicker(checkBoxGroupBox, false)` still produces a picker named "_TIMEPICKER" with the framework's default value and no handler.

The old comment inside the `withClock` branch mixes two facts: the custom format and the shared Name. The shared-Name sentence would now be wrong as a blanket statement. So I move it next to the Name assignment and reword it to say it applies only when no name is given. The format sentence stays where it is.

Ordering inside each builder is the point of the feature. In the combo box, the selection must come after `Items.AddRange`, otherwise any index other than -1 is out of range. It must also come before `SelectedIndexChanged += newHandler`. I place both after the Name block and before `newBox.addControl`, so the control is fully set up before it joins the group's layout. In the picker, `Value` is set after the format and the name and before `ValueChanged` is hooked. In the text box, I set `Text` inside the object initializer, which runs before the handler subscription I add after it. To do that, the method can no longer return the initializer directly. It assigns to a local, subscribes and returns the local.

Edge cases follow from the framework controls. `ComboBox.SelectedIndex` accepts -1 to clear the selection and throws `ArgumentOutOfRangeException` for any value below -1 or at or above the item count. I let that surface instead of swallowing it: a wrong index is a caller bug, and hiding it would show an unexpected blank selection. `DateTimePicker.Value` throws `ArgumentOutOfRangeException` outside `MinDate`/`MaxDate`, and I document that rather than clamp silently. For the text box, passing null as `text` just yields an empty box, since `TextBox.Text` treats null as empty. The content is deliberately not run through `Languages.getString`, because it is user data, not a language key. The doc comment says so, so nobody adds translation later by analogy with the other builders.

The picker's seconds are worth a word. With `withClock` true, the custom format "dddd, dd.MM.yyyy - HH:mm" hides seconds, but `Value` keeps whatever seconds the caller passes. I do not truncate them. Changing stored precision is not part of this task, and a view that compares against the stored date should get back what it put in.

Two examples make the behaviour concrete. Consider `addTimePicker(box, true, "_MAINTENANCE_DATE", onChanged, new DateTime(2024, 5, 1, 8, 30, 0))`. Today this call does not compile at all. Afterwards it yields a picker named "_MAINTENANCE_DATE" that shows the weekday followed by "01.05.2024 - 08:30". `onChanged` is not invoked during construction and runs only on a later change. A second picker created with `addTimePicker(box)` alongside it is still called "_TIMEPICKER", so the two can be found separately. Now consider `addNewComboBox(box, new[] { "_A", "_B" }, "mode", onMode, 1)`. It translates both keys in place as before, selects the second translated entry and names the box "mode". `onMode` is attached only afterwards, so it does not fire for that initial selection.

I also add XML doc comments on the three changed methods, in the same style as the radio-button builders, so the new parameters and their nullable semantics are discoverable. I extend the class summary with one sentence stating the general rule: builders that accept an initial value apply it before attaching the handler. That sentence is true of the existing checkbox, radio and numeric builders as well as the three I am changing. No other builder's behaviour or text changes.

A test should pin down a few things. First, a combo box built with a selected index and a handler has that index selected, and the handler counter is zero after construction and one after a programmatic change. Second, a text box built with initial text shows it untranslated, and its handler has not run. Third, a picker built without a name is still named "_TIMEPICKER", while one built with an empty name falls back to the same name. Fourth, a picker with a default value reports exactly that `Value` with no handler call. Finally, an out-of-range combo index raises `ArgumentOutOfRangeException`, and calls that pass only the old arguments produce controls identical to today's.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Builds the standard form controls. The label text comes from Languages.getString(name), and
     /// the same key becomes the control's Name, so the key is also how the control is looked up
-    /// later.
+    /// later. Builders that accept an initial value apply it before they attach the change
+    /// handler, so restoring saved state never invokes that handler.
     /// </summary>
     public static class AuUiElementFactory
     {
+        /// <summary>
+        /// Name given to a time picker when the caller does not choose one.
+        /// </summary>
+        internal const string DEFAULT_TIME_PICKER_NAME = "_TIMEPICKER";
+
         public static Control addNewAuNumericPanel(AuCheckBoxGroupBox control, string labelName, decimal maxValue,
                                                    decimal minValue, int decimalPlaces, string unit = "",
                                                    EventHandler newHandler = null, decimal? defaultValue = null)
@@ -86,7 +92,19 @@
             return sender;
         }
 
-        public static Control addNewComboBox(AuCheckBoxGroupBox newBox, string[] items, string elementName = "")
+        /// <summary>
+        /// initializes a new plain ComboBox whose entries are the translations of the given keys
+        /// </summary>
+        /// <param name="newBox">the group box in which the combo box shall be shown</param>
+        /// <param name="items">the language keys of the entries; translated in place</param>
+        /// <param name="elementName">the Name of the combo box; empty keeps the default Name</param>
+        /// <param name="newHandler">callback which will be triggered when the selected index changes;
+        /// can be null</param>
+        /// <param name="selectedIndex">index of the entry to select initially; -1 selects nothing;
+        /// nullable</param>
+        /// <returns>the newly created control</returns>
+        public static Control addNewComboBox(AuCheckBoxGroupBox newBox, string[] items, string elementName = "",
+                                             EventHandler newHandler = null, int? selectedIndex = null)
         {
             // The caller's array is overwritten in place with the translated strings; passing the
             // same array twice would translate text that is already translated.
@@ -102,6 +120,18 @@
             if (elementName != "")
             {
                 newComboBox.Name = elementName;
+            }
+            // The selection is applied after the items are added and before the handler is
+            // attached, so restoring a saved choice does not raise SelectedIndexChanged on the new
+            // handler. An index below -1 or beyond the last item makes the ComboBox throw
+            // ArgumentOutOfRangeException; -1 leaves nothing selected.
+            if (selectedIndex != null)
+            {
+                newComboBox.SelectedIndex = (int)selectedIndex;
+            }
+            if (newHandler != null)
+            {
+                newComboBox.SelectedIndexChanged += newHandler;
             }
             newBox.addControl(newComboBox, true, true);
             return newComboBox;
@@ -320,9 +350,21 @@
             };
         }
 
-        public static TextBox getNewTextBox(string name, int xLocation = 0, int yLocation = 0, int height = 50)
-        {
-            return new TextBox()
+        /// <summary>
+        /// initializes a new multiline TextBox
+        /// </summary>
+        /// <param name="name">the Name of the text box</param>
+        /// <param name="xLocation">horizontal position of the text box</param>
+        /// <param name="yLocation">vertical position of the text box</param>
+        /// <param name="height">height of the text box; the width is fixed</param>
+        /// <param name="text">initial content, e.g. one loaded from the ram; shown as given and
+        /// not translated</param>
+        /// <param name="newHandler">callback which will be triggered when the text changes; can be null</param>
+        /// <returns>the newly created text box</returns>
+        public static TextBox getNewTextBox(string name, int xLocation = 0, int yLocation = 0, int height = 50,
+                                            string text = "", EventHandler newHandler = null)
+        {
+            TextBox result = new TextBox()
             {
                 BackColor = Color.White,
                 Location = new Point(xLocation, yLocation),
@@ -331,21 +373,52 @@
                 Name = name,
                 ScrollBars = ScrollBars.Both,
                 Size = new System.Drawing.Size(435, height),
-            };
-        }
-
-        internal static DateTimePicker addTimePicker(AuCheckBoxGroupBox control, bool withClock = false)
+                Text = text,
+            };
+            // The text is set in the initializer, before the handler is attached, so the initial
+            // content does not raise TextChanged on the new handler.
+            if (newHandler != null)
+            {
+                result.TextChanged += newHandler;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// initializes a new DateTimePicker
+        /// </summary>
+        /// <param name="control">the control in which the picker shall be shown</param>
+        /// <param name="withClock">true shows weekday, date and time in a custom format</param>
+        /// <param name="name">the Name of the picker; null or empty falls back to the default name</param>
+        /// <param name="newHandler">callback which will be triggered when the value changes; can be null</param>
+        /// <param name="defaultValue">value shown initially, e.g. one loaded from the ram; nullable</param>
+        /// <returns>the newly created picker</returns>
+        internal static DateTimePicker addTimePicker(AuCheckBoxGroupBox control, bool withClock = false,
+                                                     string name = DEFAULT_TIME_PICKER_NAME,
+                                                     EventHandler newHandler = null, DateTime? defaultValue = null)
         {
             DateTimePicker result = new DateTimePicker();
             if (withClock)
             {
                 // The custom format is used only when withClock is true; otherwise the picker
-                // keeps its default format. Every picker gets the same Name "_TIMEPICKER", so a
-                // lookup by Name cannot tell two of them apart.
+                // keeps its default format.
                 result.Format = DateTimePickerFormat.Custom;
                 result.CustomFormat = "dddd, dd.MM.yyyy - HH:mm";
             }
-            result.Name = "_TIMEPICKER";
+            // Without a name every picker gets the same Name "_TIMEPICKER", so a lookup by Name
+            // cannot tell two of them apart; callers with more than one picker pass their own.
+            result.Name = string.IsNullOrEmpty(name) ? DEFAULT_TIME_PICKER_NAME : name;
+            // The value is set before the handler is attached, so loading a saved date does not
+            // raise ValueChanged on the new handler. A date outside MinDate and MaxDate makes the
+            // picker throw ArgumentOutOfRangeException.
+            if (defaultValue != null)
+            {
+                result.Value = (DateTime)defaultValue;
+            }
+            if (newHandler != null)
+            {
+                result.ValueChanged += newHandler;
+            }
             control.addControl(result, true, true);
             return result;
         }
